When a type is rejected by the assume, ascription, refinement or constructor rules, the message shows a type but not what is wrong with it. The kind that was found is left out, a failed ascription prints two whole types without saying where they differ, and a long constructor never says which argument is at fault. Constructor faults are also reported from the back of the chain forwards. Messages should state the kind found, the place of the mismatch and the argument's position, and the earliest faulty constructor argument should be reported first. Which programs are accepted must not change.

The rules here already know why they reject something at the moment they raise, but most of that knowledge is dropped. The assume rule holds the kind it has just computed, tests it against BK_Erase, and then prints only the type. Someone reading "Only an erasable type can be assumed" followed by a type still has to work out whether that type is computational, affine, propositional or of some higher kind. The answer sits in kinded.fst one line earlier.

The refinement rule has the same gap twice. If the refined type has no base kind, the message shows the type alone. If the predicate is not a proposition, it shows the predicate alone, although predKinded.fst carries the kind that was actually inferred. I want all of these sites to phrase the kind the same way, so one small formatter for "this type has this kind" belongs next to Show, and each rule passes it the type and the kind it already has.

For the wording I name the four base kinds this code tests for: computational, propositional, affine and erasable. Anything else falls back to Show, and so does a kind that is not K_Base. That fallback matters because the constructor check treats erasable as the last else branch, so I should not assume the four names exhaust the cases. An unexpected base kind then prints as itself and is not mislabelled.

Ascription is a different problem. Its message prints the inferred type, "is not", and the ascribed type. For two short types that is enough. For a function type with several arguments the reader compares two long renderings by eye. The comparison is structural, so the difference may be as small as a binder name, which is easy to miss and surprising when found.

I therefore walk the two product chains in step after the equality test has failed. At each product I compare the argument types, then the binder names, and stop at the first difference. If the chains agree for a while and then diverge in what remains, the message says after which argument and shows the two remainders. If the types differ before any product is shared, the message stays exactly as it is today, since there is nothing to add.

Take an inferred type x:A -> y:B -> C against an ascribed x:A -> y:D -> C. Under the present lines the text is the two full types joined by "is not". Under the new lines that text is followed by "; argument 2 is B, not D", with B and D rendered by Show. If the ascribed type is x:A -> z:B -> C, the addition reads "; argument 2 is named y, not z". The accept or reject decision is still the same op_Equality call on the same two types; the walk only runs once the answer is no.

I considered loosening the ascription so that types differing only in binder names pass. I decided against it. The WFV_Ascribe derivation built right after the check probably relies on the two types being identical, and accepting more would change the language instead of explaining it. The task asks for better explanations with the same verdicts.

The constructor check needs the most work. It recurses on the tail of the chain, constructing a fresh ConstructorAfnAwaitsEnv whose x_4926_4 is only what is left. By the time a later argument fails, the head of the constructor's type is gone from the message and no position is known. The affinity failure is the worst case: it prints the remaining chain from the offending argument onwards, and the reader has to realise that the first binder of that tail is the culprit.

Order is the second half of the problem. The recursive call happens before the affinity of the current argument is judged, so a fault further along always wins. Suppose a constructor a:A -> b:B -> C has an affine A, a computational target kind, and a result C that is no inductive type at all. Today the user is told about the result, fixes it, and only then learns about a. Judging affinity before extending the environment and recursing makes the first broken argument the first one reported.

Moving that judgement is safe because it depends only on k.field_1 and x_4926_5, neither of which the recursion touches, and its only product is the AffineCheck evidence that CA_Prod takes at the end. Every check that ran before still runs for an accepted constructor, so a constructor passes under exactly the same conditions and the evidence has the same parts. Only a type with more than one fault sees a different failure.

To carry the position I need two pieces of state across the recursion: the whole constructor type and the argument number. The existing constructor takes five arguments and is used elsewhere, so I leave its signature alone and put two private fields on the partial class. They default to null and 1, which is right for the outermost check, and the recursive step sets them on the next instance before invoking it. Turning the walk into a loop would also work, but the derivation is built from the tail backwards, so a loop would need its own stack for no gain.

With that in place, a:A -> b:B -> T with an affine B and a computational target gives "An affine argument needs an affine type: argument 2 (b) of", the full constructor type, and then that B has the affine kind but the target kind is computational. Today the text after the colon is just the rendering of b:B -> T. The prefix handed to the environment extension changes in the same spirit, from "constructor: " to one with the argument's number and name, so a binding error raised there is placed too.

The two result failures also use the carried type. When the bad result follows at least one argument, the message adds the full type it came from; when the constructor has no arguments the result is the full type and nothing is repeated. The failure for a head outside the inductive also gives the name that was looked up, because that name is what the search actually failed on. Each existing message keeps its opening words, so anyone who recognises them still will. Whether any code compares the complete texts still has to be checked, though it seems unlikely.

Tests should pin the verdicts first: an erasable assume, an exact ascription, a propositional refinement and a constructor with an affine argument and affine target all still succeed. Then the texts: the kind in the assume and refinement failures, the argument number for a type difference and for a pure name difference, and the unchanged ascription message for two non-product types. For constructors I would check a fault in the second argument, a type with both an affine first argument and a bad result to fix the order, and a bad result with and without arguments.

@@ -34,6 +34,57 @@
   /// </summary>
   static string Show<T>(T v) { return ((FSharpFunc<T, string>)Util.tostr.TyApp<T>()).Invoke(v); }
   /// <summary>
+  /// Names a base kind in words for error messages; any base kind not listed is rendered by Show.
+  /// </summary>
+  static string BaseKindName(Terms.basekind kind)
+  {
+    if (kind is Terms.BK_Comp) return "computational";
+    if (kind is Terms.BK_Prop) return "propositional";
+    if (kind is Terms.BK_Afn) return "affine";
+    if (kind is Terms.BK_Erase) return "erasable";
+    return Show(kind);
+  }
+  /// <summary>
+  /// Says which kind a type was found to have, for rules that reject the type because of it.
+  /// </summary>
+  static string DescribeKind(Terms.typ type, Terms.kind kind)
+  {
+    Terms.K_Base b = kind as Terms.K_Base;
+    return Show(type) + (b == null ? " has kind " + Show(kind) : " has the " + BaseKindName(b.field_1) + " kind");
+  }
+  /// <summary>
+  /// Compares two types with structural op_Equality.
+  /// </summary>
+  static bool IdenticalTypes(Terms.typ left, Terms.typ right)
+  {
+    return ((FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>()).Invoke(left).Invoke(right);
+  }
+  /// <summary>
+  /// Describes two types that are not identical: both in full, then the first place where their
+  /// product chains differ. For x:A -> y:B -> C against x:A -> y:D -> C that place is argument 2.
+  /// </summary>
+  static string DescribeMismatch(Terms.typ found, Terms.typ wanted)
+  {
+    string whole = Show(found) + " is not " + Show(wanted);
+    int argument = 1;
+    Terms.T_Prod f = found as Terms.T_Prod;
+    Terms.T_Prod w = wanted as Terms.T_Prod;
+    while (f != null && w != null)
+    {
+      string place = whole + "; argument " + argument + " ";
+      if (!IdenticalTypes(f.field_2, w.field_2)) return place + "is " + Show(f.field_2) + ", not " + Show(w.field_2);
+      // Binder names are part of the structural comparison, so a differing name alone is a mismatch.
+      if (!object.Equals(f.field_1, w.field_1)) return place + "is named " + f.field_1 + ", not " + w.field_1;
+      found = f.field_3;
+      wanted = w.field_3;
+      f = found as Terms.T_Prod;
+      w = wanted as Terms.T_Prod;
+      argument++;
+    }
+    // Without a shared argument the full types already show the difference.
+    return argument == 1 ? whole : whole + "; after argument " + (argument - 1) + ", " + Show(found) + " is not " + Show(wanted);
+  }
+  /// <summary>
   /// Packs a result as (t, (empty list, (names, (partition, derivation)))), where the partition is
   /// partAllR applied to names. For names [a; b], the tuple carries Nil, then [a; b] and its
   /// partition.
@@ -58,8 +109,8 @@
       var kinded = (KindWf)checkType.Invoke(x_4185).Invoke(x_4185_1).Invoke(x_4185_2).Invoke(x_4185_3).Invoke(x_4185_4).Invoke(env);
       Terms.K_Base k = kinded.fst as Terms.K_Base;
       // Only a base kind of BK_Erase passes; an arrow kind or any other base kind raises with the
-      // type in the message.
-      if (k == null || !(k.field_1 is Terms.BK_Erase)) return Fail<DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>("Only an erasable type can be assumed: " + Show(x_4185_1));
+      // type and the kind it was found to have in the message.
+      if (k == null || !(k.field_1 is Terms.BK_Erase)) return Fail<DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>("Only an erasable type can be assumed: " + DescribeKind(x_4185_1, kinded.fst));
       // The expression's type is the assumed type itself. Typed returns an empty first name list
       // and x_4185_5 as the second, and the WFE_Assume derivation embeds the kinding proof
       // kinded.snd.
@@ -79,8 +130,8 @@
         fix.field_3.Invoke(x_4493).Invoke(x_4493_1).Invoke(x_4493_3).Invoke(x_4493_4).Invoke(x_4493_5).Invoke(x_4493_6).Invoke(x_4493_7).Invoke(env);
       // Uses structural op_Equality, so the inferred and ascribed types must be identical terms;
       // types that become equal only after normalisation are rejected here.
-      if (!((FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>()).Invoke(r.fst).Invoke(x_4493_2))
-        return Fail<DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>("Ascription does not match: " + Show(r.fst) + " is not " + Show(x_4493_2));
+      if (!IdenticalTypes(r.fst, x_4493_2))
+        return Fail<DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>("Ascription does not match: " + DescribeMismatch(r.fst, x_4493_2));
       // Unpacks the nested tuple so that the name lists and the partition from typing the value
       // can be returned unchanged.
       var used = (DconDepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>)r.snd;
@@ -108,7 +159,7 @@
       var baseKinded = (KindWf)fix.field_2.Invoke(x_4628).Invoke(x_4628_2).Invoke(x_4628_4).Invoke(x_4628_5).Invoke(x_4628_6).Invoke(env);
       Terms.K_Base k = baseKinded.fst as Terms.K_Base;
       // A type of arrow kind cannot be refined; only K_Base continues.
-      if (k == null) return Fail<DepTuple<Terms.kind, Typing.wfT>>("A refined type must have a base kind: " + Show(x_4628_2));
+      if (k == null) return Fail<DepTuple<Terms.kind, Typing.wfT>>("A refined type must have a base kind: " + DescribeKind(x_4628_2, baseKinded.fst));
       Env.locbinding binder = new Env.LB_BvarTy(x_4628_1, x_4628_2);
       // Adds the binder x:t to the environment before the predicate is kinded, using "refinement:
       // " as the prefix of any extension error.
@@ -118,7 +169,7 @@
       var predKinded = (KindWf)fix.field_2.Invoke(x_4628).Invoke(x_4628_3).Invoke(x_4628_4).Invoke(x_4628_5).Invoke(new Cons<Env.locbinding>(binder, x_4628_6)).Invoke(extended);
       Terms.K_Base p = predKinded.fst as Terms.K_Base;
       // The predicate must have kind BK_Prop; a computational or affine predicate is rejected.
-      if (p == null || !(p.field_1 is Terms.BK_Prop)) return Fail<DepTuple<Terms.kind, Typing.wfT>>("A refinement must be a proposition: " + Show(x_4628_3));
+      if (p == null || !(p.field_1 is Terms.BK_Prop)) return Fail<DepTuple<Terms.kind, Typing.wfT>>("A refinement must be a proposition: " + DescribeKind(x_4628_3, predKinded.fst));
       // The result takes the base kind of t, not of phi: when t has kind BK_Comp, the refined type
       // is also BK_Comp. Both kinding proofs go into WFT_Ref.
       return new KindWf(k, new Typing.WFT_Ref(x_4628_4, x_4628_5, x_4628_6, x_4628_1, x_4628_2, k.field_1, x_4628_3, baseKinded.snd, predKinded.snd));
@@ -126,6 +177,24 @@
   }
   public partial class ConstructorAfnAwaitsEnv
   {
+    /// <summary>The constructor's whole type, or null while x_4926_4 still is the whole type.</summary>
+    Terms.typ constructorType;
+    /// <summary>The position, counted from 1, of the argument at the head of x_4926_4.</summary>
+    int argumentNumber = 1;
+
+    /// <summary>Names the argument at the head of the chain by position and binder.</summary>
+    string ArgumentLabel(Terms.T_Prod prod) { return "argument " + argumentNumber + " (" + prod.field_1 + ")"; }
+    /// <summary>Places a rejected argument in the whole constructor type and gives its kind.</summary>
+    string DescribeArgument(Terms.T_Prod prod, Terms.kind kind)
+    {
+      return ArgumentLabel(prod) + " of " + Show(constructorType ?? x_4926_4) + ": " + DescribeKind(prod.field_2, kind);
+    }
+    /// <summary>Shows a rejected result type, with the whole constructor type if it has arguments.</summary>
+    string DescribeResult()
+    {
+      return Show(x_4926_4) + (constructorType == null ? "" : ", the result of " + Show(constructorType));
+    }
+
     /// <summary>
     /// constrAfn: a constructor's type is a product chain ending in a base type of one of the
     /// inductive's type names (x_4926_2); an affine argument is only allowed when the rest is affine.
@@ -142,29 +211,33 @@
         // Kinds the argument type prod.field_2 in the current local bindings and env.
         var dom = (KindWf)Typing.topLevelKindOfType.Invoke(prod.field_2).Invoke(x_4926_1).Invoke(noGlobals).Invoke(x_4926_3).Invoke(env);
         Terms.K_Base k = dom.fst as Terms.K_Base;
-        if (k == null) return Fail<FiniteSet.W<Typing.constrAfn>>("Constructor argument must have a base kind: " + Show(prod.field_2));
-        Env.locbinding binder = new Env.LB_BvarTy(prod.field_1, prod.field_2);
-        // Adds the argument binder so that later argument types and the result can refer to it,
-        // with "constructor: " as the error prefix.
-        EnvOpt extended = Typing.topLevelExtendEnv.Invoke(x_4926_1).Invoke(noGlobals).Invoke(x_4926_3).Invoke(binder).Invoke(env).Invoke("constructor: ");
-        // Checks the rest of the chain first, recursively, with the binder pushed onto x_4926_3
-        // and the same target base kind x_4926_5. A failure deeper in the chain therefore raises
-        // before this argument's affinity is judged.
-        var rest = (FiniteSet.MkW<Typing.constrAfn>)new ConstructorAfnAwaitsEnv(x_4926_1, x_4926_2, new Cons<Env.locbinding>(binder, x_4926_3), prod.field_3, x_4926_5).Invoke(extended);
+        if (k == null) return Fail<FiniteSet.W<Typing.constrAfn>>("Constructor argument must have a base kind: " + DescribeArgument(prod, dom.fst));
         Typing.AffineCheck check;
-        // Judges affinity by the argument's kind. An affine argument requires x_4926_5 to be
-        // BK_Afn, while computational, propositional and any other base kinds are accepted for any
-        // x_4926_5, each with its own AffineCheck evidence.
+        // Judges affinity by the argument's kind, before the rest of the chain is looked at, so
+        // that the earliest faulty argument is the one reported. An affine argument requires
+        // x_4926_5 to be BK_Afn, while computational, propositional and any other base kinds are
+        // accepted for any x_4926_5, each with its own AffineCheck evidence.
         if (k.field_1 is Terms.BK_Afn)
         {
           // For example, an affine argument in a constructor whose x_4926_5 is BK_Comp raises
-          // here, after the rest of the chain has already been checked.
-          if (!(x_4926_5 is Terms.BK_Afn)) return Fail<FiniteSet.W<Typing.constrAfn>>("An affine argument needs an affine type: " + Show(x_4926_4));
+          // here, whatever is wrong further down the chain.
+          if (!(x_4926_5 is Terms.BK_Afn)) return Fail<FiniteSet.W<Typing.constrAfn>>("An affine argument needs an affine type: " + DescribeArgument(prod, dom.fst) + ", but the target kind is " + BaseKindName(x_4926_5));
           check = new Typing.AC_AA();
         }
         else if (k.field_1 is Terms.BK_Comp) check = new Typing.AC_Star(x_4926_5);
         else if (k.field_1 is Terms.BK_Prop) check = new Typing.AC_Prop(x_4926_5);
         else check = new Typing.AC_Erase(x_4926_5);
+        Env.locbinding binder = new Env.LB_BvarTy(prod.field_1, prod.field_2);
+        // Adds the argument binder so that later argument types and the result can refer to it,
+        // with the argument's position and name in the error prefix.
+        EnvOpt extended = Typing.topLevelExtendEnv.Invoke(x_4926_1).Invoke(noGlobals).Invoke(x_4926_3).Invoke(binder).Invoke(env).Invoke("constructor " + ArgumentLabel(prod) + ": ");
+        // Checks the rest of the chain recursively, with the binder pushed onto x_4926_3 and the
+        // same target base kind x_4926_5. The whole type and the next position go along so that
+        // failures further down can still be placed.
+        var next = new ConstructorAfnAwaitsEnv(x_4926_1, x_4926_2, new Cons<Env.locbinding>(binder, x_4926_3), prod.field_3, x_4926_5);
+        next.constructorType = constructorType ?? x_4926_4;
+        next.argumentNumber = argumentNumber + 1;
+        var rest = (FiniteSet.MkW<Typing.constrAfn>)next.Invoke(extended);
         // Combines this argument's kinding proof, the recursive constrAfn for the rest of the
         // chain and the AffineCheck into CA_Prod.
         return new FiniteSet.MkW<Typing.constrAfn>(new Typing.CA_Prod(x_4926_2, x_4926_1, x_4926_3, prod.field_1, prod.field_2, k.field_1, prod.field_3, x_4926_5, dom.snd, rest.field_1, check));
@@ -172,7 +245,7 @@
       // Any result other than the Some case (tag 2, as the cast below shows) means the type has no
       // inductive head, and the check raises.
       Prims.option<DepTuple<string, Typing.BaseType>> based = Typing.inductiveHeadOfType.Invoke(x_4926_4);
-      if (based.__tag != 2) return Fail<FiniteSet.W<Typing.constrAfn>>("A constructor must build its inductive type: " + Show(x_4926_4));
+      if (based.__tag != 2) return Fail<FiniteSet.W<Typing.constrAfn>>("A constructor must build its inductive type: " + DescribeResult());
       var nameAndBase = (DconDepTuple<string, Typing.BaseType>)((Some<DepTuple<string, Typing.BaseType>>)based).field_1;
       // Searches the inductive's kind list x_4926_2 for a kind that carries the head's name; a hit
       // returns the kind, a trivial witness and a membership proof.
@@ -180,7 +253,7 @@
       var found = find.Invoke(new IKindHasName(nameAndBase.fst)).Invoke(x_4926_2);
       // A head naming a type outside this inductive's kinds raises; a name found in the list
       // passes.
-      if (found.__tag != 2) return Fail<FiniteSet.W<Typing.constrAfn>>("A constructor must build its own inductive type: " + Show(x_4926_4));
+      if (found.__tag != 2) return Fail<FiniteSet.W<Typing.constrAfn>>("A constructor must build its own inductive type: " + DescribeResult() + ", names " + nameAndBase.fst);
       var hit = (DconDepTuple<Env.ikind, DepTuple<Util.TT, FiniteSet.Mem<Env.ikind>>>)((Some<DepTuple<Env.ikind, DepTuple<Util.TT, FiniteSet.Mem<Env.ikind>>>>)found).field_1;
       var mem = ((DconDepTuple<Util.TT, FiniteSet.Mem<Env.ikind>>)hit.snd).snd;
       // Kinds the whole result type only for its derivation; the resulting kind itself is not
